The settings test claims that user settings and grid layouts are kept per user, but it never checks this for settings. Every value is saved and read back as u1 only, so settings leaking between users would go unnoticed. Saving an existing key a second time is also never checked. For grid layouts, the test only shows that user 2 starts empty. It never shows that saving for user 2 leaves user 1's layout alone, or that a different grid name starts empty. The test should pin these down so the per-user promise in its name is actually covered.

The settings test logs in as zhang (u1) and saves two values, RunCrawler and Title. It reads both back, plus an unknown key that gives an empty string. Then it saves one grid layout twice for user 1. It checks that user 1 gets two columns back and that `LoadGridHeaderConfig("grid1", 2)` is empty. The name says the data is kept per user, but no setting is ever read while a different user is logged in. A stored procedure or query that ignored the user id would pass this test unchanged.

The cleanest way to cover that is a second real user who logs in through the same `Login` helper. I do not want to extend `AddUser`, because several other tests depend on what it seeds. The login test asserts `GetMenuList` returns two rows, and an extra user row or extra rights could change that. So I add a small separate seeding helper. It inserts u2 (name wang, password pw2) into department 7, which `AddUser` already creates, with no menu rights. I call it only from the settings test, after `AddUser`.

With that user in place, the settings test first overwrites Title as u1 with 月榜 and checks that the read returns 月榜. This covers the replace case, which the test already covers for grid layouts but not for settings. It then logs in as wang and asserts the login code is 0. Under wang, Title must read as an empty string. I deliberately check only `GetConfigJsonAsString` for the missing value. The existing comment documents the empty-string result for an unknown key only for that method. What `GetConfigJsonString` returns for a missing key is not pinned anywhere, and I do not want to guess. Wang then saves its own Title, 新书榜, and reads it back. Finally the test logs back in as zhang. Title must be 月榜 again and RunCrawler must still be the text true. That shows u2's save did not overwrite u1's row.

For example, today the last read of Title in this test is 周榜, read as u1 after saving it and reading RunCrawler. Under the new lines, the reads run in this order. As u1 Title is 月榜. As u2 it is "" and then 新书榜. Back as u1 it is 月榜 again. If settings were stored globally rather than per user, the read under u2 would give 月榜. The final read would give 新书榜, so either assertion would catch it.

Logging back in as zhang before the grid section matters. The grid part that follows then runs as u1, exactly as before. The existing assertions keep their meaning, including two columns for user 1, 书名 at index 1 hidden, 120 wide at index 0, and user 2 empty.

For grid layouts, the second argument is probably a user number rather than the logged-in user. The existing code passes 1 and 2 explicitly, so I keep using it that way. After the existing empty check for user 2, I save a one-column layout (出版社) under the same grid name for user 2. `Assert.Single` on user 2's columns must yield 出版社. User 1 must still load two columns, so a save keyed by grid name alone would fail here. I also load a different grid name, grid2, for user 1 and expect no columns, which shows layouts are keyed by grid as well. `Assert.Single` on `Columns` relies on it being a generic list. It is indexed and counted that way already, so this is very probably fine.

The class header comment says tests log in so that UserInfo holds u1. That stays true, but it no longer describes everything. I add a sentence saying the settings test also logs in as a second user u2 to check that values and layouts stay apart.

Nothing existing is loosened. Every current assertion stays in place and in the same order, and other tests never call the new helper. Their data and their use of "u2" as a message target are unaffected. The added checks only narrow what the settings code may do: keep values per logged-in user, replace on a repeated save, and key layouts by both grid name and user number.

@@ -5,6 +5,8 @@
  * first call AddUser and Login so that BLL_GlbFunc.UserInfo holds user u1. Later calls such as
  * SaveUserConfigInfo, SaveBookInfoLog and SendSystemMessage then act as that user. Results are
  * read back through TestGetTable queries or through the BLL_GlbVar globals that the calls fill.
+ * The settings test also logs in as a second user, u2, to check that saved values and grid
+ * layouts stay apart between users.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
                 INSERT INTO Sys_User (User_Id, User_Name, user_pwd, dept_id) VALUES ('u1', 'zhang', 'pw', 7);
                 INSERT INTO Sys_Menu VALUES (1, '导入', 0, 'FrmImport', 2), (2, '查询', 0, 'FrmQry', 1), (3, '管理', 0, 'FrmAdmin', 3);
                 INSERT INTO Sys_UserRight VALUES ('u1', 1), ('u1', 2)");
+        }
+
+        /// <summary>
+        /// Seeds user u2 (name wang, password pw2) in department 7 with no menu rights; call it after
+        /// AddUser, which creates the department.
+        /// </summary>
+        private void AddSecondUser()
+        {
+            BLL_GlbFunc.ExecuteNonQuery("INSERT INTO Sys_User (User_Id, User_Name, user_pwd, dept_id) VALUES ('u2', 'wang', 'pw2', 7)");
         }
 
         /// <summary>
@@ -161,6 +172,19 @@
             Assert.Equal("true", BLL_GlbFunc.GetConfigJsonString("RunCrawler"));
             Assert.Equal("周榜", BLL_GlbFunc.GetConfigJsonAsString("Title"));
             Assert.Equal("", BLL_GlbFunc.GetConfigJsonAsString("None"));
+            // Saving a key again replaces its value.
+            BLL_GlbFunc.SaveUserConfigInfo("Title", "月榜");
+            Assert.Equal("月榜", BLL_GlbFunc.GetConfigJsonAsString("Title"));
+            // Another user starts without u1's values, and what it saves does not reach u1; the
+            // test logs back in as u1 before the grid layouts below.
+            AddSecondUser();
+            Assert.Equal(0, Login("wang", "pw2"));
+            Assert.Equal("", BLL_GlbFunc.GetConfigJsonAsString("Title"));
+            BLL_GlbFunc.SaveUserConfigInfo("Title", "新书榜");
+            Assert.Equal("新书榜", BLL_GlbFunc.GetConfigJsonAsString("Title"));
+            Assert.Equal(0, Login("zhang", "pw"));
+            Assert.Equal("月榜", BLL_GlbFunc.GetConfigJsonAsString("Title"));
+            Assert.Equal("true", BLL_GlbFunc.GetConfigJsonString("RunCrawler"));
 
             GridHeaderInfo header = new GridHeaderInfo { GridName = "grid1" };
             header.Columns.Add(new GridHeaderInfo.Column { Text = "ISBN", Width = 120, Visble = true, VisbleIndex = 1 });
@@ -176,6 +200,14 @@
             Assert.False(loaded.Columns[1].Visble);
             Assert.Equal(120, loaded.Columns[0].Width);
             Assert.Empty(BLL_GlbFunc.LoadGridHeaderConfig("grid1", 2).Columns);
+            // A layout saved for user 2 loads for user 2 only and leaves user 1's two columns
+            // untouched; another grid name is empty even for user 1.
+            GridHeaderInfo other = new GridHeaderInfo { GridName = "grid1" };
+            other.Columns.Add(new GridHeaderInfo.Column { Text = "出版社", Width = 80, Visble = true, VisbleIndex = 0 });
+            BLL_GlbFunc.SaveGridHeaderConfig(other, 2);
+            Assert.Equal("出版社", Assert.Single(BLL_GlbFunc.LoadGridHeaderConfig("grid1", 2).Columns).Text);
+            Assert.Equal(2, BLL_GlbFunc.LoadGridHeaderConfig("grid1", 1).Columns.Count);
+            Assert.Empty(BLL_GlbFunc.LoadGridHeaderConfig("grid2", 1).Columns);
         }
 
         [Fact]
